The bottom-bubble index can fall out of step with the board, and then the dead-line check and the lowest-bubble position quietly go wrong. When the lowest row is emptied and nothing lies above it, the index still points at that empty row. Later bubbles in higher rows do not move it, so the dead-line check returns false until something forces a rebuild. A lowest row that holds only inactive bubbles blocks both queries, even when active bubbles sit just above it. Removing a bubble whose row bucket is missing crashes. Both queries should always answer from the lowest row that really has an active bubble.

The index keeps a row-to-set dictionary, a set of all indexed bubbles, the row each bubble was filed under, and two bounds, lestY and maxY. Both queries look only at the bucket stored under lestY. That works only if lestY always names the lowest row that holds a usable bubble, and the bookkeeping does not guarantee it.

The clearest failure is in remove. When the last bubble of the lestY row goes, remove walks upward from row + 1 while row <= maxY, looking for a non-empty bucket. If there is none, the loop never assigns lestY, so it keeps pointing at the bucket that was just emptied. Take a board whose only bubbles sit in row 0, so lestY = 0 and maxY = 0. Removing them all starts the walk at row 1, and 1 <= 0 is false, so lestY stays 0 and dictionary entry 0 stays as an empty set. A new bubble then lands in row 2. insert lowers lestY only when row < lestY, and 2 < 0 is false, so lestY is still 0. checkMinBubblePositionHit finds bucket 0, sees Count 0 and returns false. It never rebuilds, so the dead-line hit is ignored until some call to getMinBubblePosition happens to trigger HotFix. StrikeManager relies on that check after a bubble lands, so this is a real gap and not a cosmetic one.

A second weakness is that a query reads one bucket and nothing else. If every bubble in the lestY row is inactive, checkMinBubblePositionHit returns false without looking higher. getMinBubblePosition logs "LestY上没有合适的球做为结果" and calls HotFix. HotFix filters on the script's enabled flag, not on whether the game object is active, so it puts the same inactive bubbles back into the same row. The retry then fails the same way and returns bufferedResult, which is the last old answer or 0. With an inactive bubble in row 0 and an active one in row 3 at world y -7, the current code returns the stale buffered value, while -7 is the right answer.

The third issue is a crash in remove. When the stored row has no bucket, it logs "Missing index of bubble in row [...]" but leaves bubbles null and calls bubbles.Remove on it straight after. The log line exists because someone expected this case, yet the next statement throws.

All three come from one design choice: empty buckets stay in the dictionary and lestY is patched by hand. I want the dictionary itself to say where the lowest row is. Switching orderedBubbles to a SortedDictionary from System.Collections.Generic, which the file already imports, makes enumeration run from the lowest key up. If remove also drops a bucket as soon as it empties, every key is an occupied row and the first key is the lowest one. maxY then has no job left, because it only bounded the manual upward walk, so it goes away. lestY stays, since insert and the log messages use it, but after a bucket is dropped a small helper resets it to the first key, or int.MaxValue when the dictionary is empty. With pruning, the row-0 example above leaves the dictionary empty and lestY at int.MaxValue, so the later insert at row 2 sets lestY to 2 as it should.

I considered keeping the plain Dictionary and just fixing the walk so lestY falls back to int.MaxValue when nothing is found above. That handles the first case only. The queries would still be stuck on a row full of inactive bubbles, and the empty buckets would still pile up. Another option is to scan insertedBubbles for the lowest active bubble on every query. That throws away the point of the index, which the header says is to avoid scanning every bubble. A sorted map that starts at the lowest row and usually stops in the first bucket keeps that property.

With the sorted map, both queries walk rows upward and stop at the first row that holds a non-null active bubble. checkMinBubblePositionHit keeps its rule inside that row: it returns true if any active bubble there is below deadLineWorldY, and false once the row has been checked without a hit. It does not go on to higher rows, since those cannot be lower. Rows holding only inactive or destroyed bubbles are skipped. An empty index still returns false without rebuilding. Skipping destroyed entries matters here because the old loop read item.gameObject without any null test.

getMinBubblePosition keeps its shape. An empty dictionary takes the old "找不到LestY" branch with the same one rebuild and retry and the same fallback to bufferedResult. The "上没有球" branch cannot happen once empty buckets are pruned, so it goes. Inside the walk, a destroyed entry is still logged as "PooledObject is Destroied!" but is then skipped rather than left to fall through. The moved-bubble branch now compares the bubble's current row with the key of the bucket being walked instead of lestY. For the first bucket that is the same thing, and the formula is unchanged: local -8.2 gives row 2 and edge -8.667, plus the world offset. Only when no row anywhere yields an active bubble does it log "LestY上没有合适的球做为结果" and fall back to HotFix and bufferedResult.

The row formula is written out three times. I move it into one static helper so insert, HotFix and the query cannot drift apart, and the comment about two-thirds-unit buckets and truncation toward zero moves with it. HotFix builds a SortedDictionary, no longer resets maxY, and otherwise keeps its filters: it skips null, skips disabled scripts, and drops bubbles whose row changed.

In remove, a missing bucket now logs the same message and returns. The bubble is already out of insertedBubbles and marked -1, so the index stays consistent, and there is nothing to take out of a bucket that does not exist. A bucket that still has members after the removal returns at once as before. An emptied bucket is dropped, and lestY is refreshed only when that bucket was the lowest.

The header comment, the maxY summary, the comment in insert about lestY moving up only in remove, the check method's description and the getMinBubblePosition summary all describe the old single-bucket behaviour. Each must be reworded to match the walk.

Callers keep their contract. insert and remove have the same signatures. checkMinBubblePositionHit still takes the dead-line world y. getMinBubblePosition still takes the optional fix flag, and SlidePlayPanel and BubblePropScript pass true. The play test that removes the row above the lowest and expects the lowest position unchanged still holds, because the lowest bucket is untouched and the emptied higher bucket is simply dropped.

A test should cover three things. First, empty the only row, insert into a higher row placed below the dead line, and expect checkMinBubblePositionHit to return true. Second, put an inactive bubble in the lowest row and an active one above it, and expect getMinBubblePosition to return the active one's world y without a rebuild. Third, remove a bubble whose bucket is missing and expect no exception.

@@ -1,10 +1,10 @@
 /*
  * Indexes bubbles by a row bucket taken from local y, so the lowest occupied row can be found
- * without scanning every bubble. insert and remove keep four things in step: a row-to-set
- * dictionary, a set of all indexed bubbles, each bubble's stored row, and the lowest (lestY) and
- * highest rows seen. The two queries read only the lestY bucket. When that bucket is missing or
- * has no usable bubble, getMinBubblePosition rebuilds the index from its own members once and
- * retries.
+ * without scanning every bubble. insert and remove keep three things in step: a sorted
+ * row-to-set dictionary that holds only non-empty buckets, a set of all indexed bubbles, and each
+ * bubble's stored row; lestY mirrors the lowest key. The two queries walk rows from the lowest
+ * up and use the first row that has an active bubble. When no row has a usable bubble,
+ * getMinBubblePosition rebuilds the index from its own members once and retries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +31,49 @@
 	public BubbleBaseScript theBottomScript = null;
 
 	private float bufferedResult = 0;
-	private Dictionary<int, HashSet<BubbleBaseScript>> orderedBubbles 
-		= new Dictionary<int, HashSet<BubbleBaseScript>>();
+	// Sorted by row, so enumeration starts at the lowest row. Emptied buckets are dropped, so
+	// every key is an occupied row.
+	private SortedDictionary<int, HashSet<BubbleBaseScript>> orderedBubbles 
+		= new SortedDictionary<int, HashSet<BubbleBaseScript>>();
 
 	private HashSet<BubbleBaseScript> insertedBubbles
 		= new HashSet<BubbleBaseScript>();
 
 	/// <summary>
-	/// maxY only grows between rebuilds; remove uses it to bound the upward search for the next
-	/// lowest row.
-	/// </summary>
-	private int lestY = int.MaxValue, maxY = int.MinValue;
+	/// The lowest occupied row, or int.MaxValue when nothing is indexed. It always equals the first
+	/// key of orderedBubbles; insert and the log messages use it.
+	/// </summary>
+	private int lestY = int.MaxValue;
+
+	/// <summary>
+	/// Maps a local y to its row bucket. Buckets are two-thirds of a unit tall: y -10 gives row 0,
+	/// y -8 gives 3, and y -9.5 gives (int)0.75 = 0. The cast truncates toward zero, so y from
+	/// about -10.67 up to -10 also lands in row 0.
+	/// </summary>
+	private static int RowOf(float localY)
+	{
+		return (int) (3 * (localY + 10) / 2);
+	}
+
+	/// <summary>
+	/// Sets lestY to the first key of orderedBubbles, or int.MaxValue when it is empty.
+	/// </summary>
+	private void RefreshLestY()
+	{
+		lestY = int.MaxValue;
+		foreach (var key in orderedBubbles.Keys)
+		{
+			lestY = key;
+			break;
+		}
+	}
 	
 	public void insert(BubbleBaseScript bubbleBase)
 	{
 		if (bubbleBase == null)
 			return;
 
-		var pos = bubbleBase.gameObject.transform.localPosition.y;
-		// Buckets are two-thirds of a unit tall: y -10 gives row 0, y -8 gives 3, and y -9.5 gives
-		// (int)0.75 = 0. The cast truncates toward zero, so y from about -10.67 up to -10 also
-		// lands in row 0.
-		int row = (int) (3 * (pos + 10) / 2);
+		int row = RowOf(bubbleBase.gameObject.transform.localPosition.y);
 		if (insertedBubbles.Contains(bubbleBase))
 		{
 			// A bubble already in the same row needs nothing. A bubble in another row is removed
@@ -74,11 +95,9 @@
 		bubbles.Add(bubbleBase);
 		insertedBubbles.Add(bubbleBase);
 		bubbleBase.bubbleBottomMgr_Row = row;
-		// lestY only moves down on insert; only remove moves it up.
+		// lestY only moves down on insert; remove moves it up when the lowest bucket empties.
 		if (row < lestY)
 			lestY = row;
-		if (maxY < row)
-			maxY = row;
 	}
 
 	public void remove(BubbleBaseScript bubbleBase)
@@ -93,54 +112,42 @@
 		// -1 marks the bubble as no longer indexed.
 		bubbleBase.bubbleBottomMgr_Row = -1;
 		HashSet<BubbleBaseScript> bubbles = null;
-		if (!orderedBubbles.ContainsKey(row))
+		if (!orderedBubbles.TryGetValue(row, out bubbles))
+		{
 			Debug.LogError("Missing index of bubble in row [" + row + "], object : [" +
 			               bubbleBase.gameObject.name + "]");
-		else
-			bubbles = orderedBubbles[row];
+			return;
+		}
 		bubbles.Remove(bubbleBase);
-
-		// find next lestY
-		if (bubbles.Count <= 0 && row == lestY)
-			row += 1;
-		else return;
-
-		while (row <= maxY)
-		{
-			if (!orderedBubbles.ContainsKey(row))
+		if (bubbles.Count > 0)
+			return;
+
+		// Drop the emptied bucket so every key stays an occupied row, then find the next lestY.
+		orderedBubbles.Remove(row);
+		if (row == lestY)
+			RefreshLestY();
+	}
+
+	public bool checkMinBubblePositionHit(float deadLineWorldY)
+	{
+		// Walks rows from the lowest up and stops at the first row that holds an active bubble:
+		// returns true when any active bubble in that row is below the given world y. Rows whose
+		// bubbles are all inactive or destroyed are skipped, and an empty index returns false
+		// without rebuilding.
+		foreach (var pair in orderedBubbles)
+		{
+			bool anyActive = false;
+			foreach (var item in pair.Value)
 			{
-				row += 1;
-				continue;
-			}
-			bubbles = orderedBubbles[row];
-			if (bubbles.Count <= 0)
-			{
-				row += 1;
-				continue;
-			}
-			lestY = row;
-			break;
-		}
-	}
-
-	public bool checkMinBubblePositionHit(float deadLineWorldY)
-	{
-		// Returns true when any active bubble in the lowest row is below the given world y. A
-		// missing or empty bucket returns false without rebuilding.
-		if (!orderedBubbles.ContainsKey(lestY))
-			return false;
-		var set = orderedBubbles[lestY];
-
-		if (set.Count <= 0)
-			return false;
-		foreach (var item in set)
-		{
-			if (item.gameObject.activeSelf)
-			{
+				if (item == null || !item.gameObject.activeSelf)
+					continue;
+				anyActive = true;
 				var pos = item.gameObject.transform.position;
 				if (pos.y < deadLineWorldY)
 					return true;
 			}
+			if (anyActive)
+				return false;
 		}
 		return false;
 	}
@@ -155,16 +162,14 @@
 		Debug.LogWarning("Hot fix ManageBottomBubbles");
 		var tmpSet = insertedBubbles;
 
-		orderedBubbles = new Dictionary<int, HashSet<BubbleBaseScript>>();
+		orderedBubbles = new SortedDictionary<int, HashSet<BubbleBaseScript>>();
 		insertedBubbles = new HashSet<BubbleBaseScript>();
 		lestY = int.MaxValue;
-		maxY = int.MinValue;
 		foreach (var item in tmpSet)
 		{
 			if (item == null) continue;
 			if (!item.enabled) continue;
-			var pos = item.gameObject.transform.localPosition.y;
-			int row = (int) (3 * (pos + 10) / 2);
+			int row = RowOf(item.gameObject.transform.localPosition.y);
 			if (row != item.bubbleBottomMgr_Row)
 				continue;
 			insert(item);
@@ -172,13 +177,15 @@
 	}
 
 	/// <summary>
-	/// The flag allows one rebuild and retry; the retry passes false, so recursion goes at most one
-	/// level deep. When nothing usable is found, the last result in bufferedResult is returned
-	/// again, which is 0 before any success.
+	/// Walks rows from the lowest up and answers from the first active bubble found, so rows whose
+	/// bubbles are all inactive or destroyed no longer block the result. The flag allows one
+	/// rebuild and retry; the retry passes false, so recursion goes at most one level deep. When
+	/// nothing usable is found, the last result in bufferedResult is returned again, which is 0
+	/// before any success.
 	/// </summary>
 	public float getMinBubblePosition(bool fix = true)
 	{
-		if (!orderedBubbles.ContainsKey(lestY))
+		if (orderedBubbles.Count <= 0)
 		{
 			Debug.LogError("找不到LestY : " + lestY);
 			if (fix)
@@ -189,28 +196,22 @@
 			Debug.LogError("放弃fix");
 			return bufferedResult;		
 		}
-		var set = orderedBubbles[lestY];
-		if (set.Count <= 0)
-		{
-			Debug.LogError ("LestY ： " + lestY + " 上没有球");
-			if (fix)
+		// Set order is unspecified, so any active bubble in the first usable row may supply the
+		// answer.
+		foreach (var pair in orderedBubbles)
+		{
+			foreach (var item in pair.Value)
 			{
-				HotFix();
-				return getMinBubblePosition(false);
-			}
-			Debug.LogError("放弃fix");
-			return bufferedResult;
-		}
-		// Set order is unspecified, so any active bubble in the row may supply the answer.
-		foreach (var item in set)
-		{
-			if (item == null)
-				Debug.LogError("PooledObject is Destroied!");
-			if (item != null && item.gameObject.activeSelf)
-			{
+				if (item == null)
+				{
+					Debug.LogError("PooledObject is Destroied!");
+					continue;
+				}
+				if (!item.gameObject.activeSelf)
+					continue;
 				var pos = item.gameObject.transform.localPosition.y;
-				int row = (int) (3 * (pos + 10) / 2);
-				if (row != lestY)
+				int row = RowOf(pos);
+				if (row != pair.Key)
 				{
 					Debug.LogError("球的位置被偷偷修改");
 					// When the bubble has moved rows, returns the bottom edge of its current
